Ordered switching on a path point gives every index exactly one bot per cycle, and the cycle spans next and previous points together. Level designers need to decide how many bots in a row each index gets, and to leave an index out of the cycle altogether, so a main road can take more traffic in a predictable order. Points that set nothing must keep today's order.

With `switchOrdered` on, each call moves `lastSwitchOrderIndex` forward by one, wraps it at `maxIndex` and hands it out as `manualValue`. Every index therefore gets one pick per turn, and a designer cannot make the cycle favour a road. There is a second awkwardness: `maxIndex` is overwritten with the sum of the next and previous point counts. A fork with two next points and one previous point cycles over three indices, although a bot moving forward has only two roads to take. The caller passes the length of `nextPoint` in at least one case, and that value is discarded here.

Narrowing `maxIndex` to the passed value would cure the second part, but it would silently change the order on every existing level that uses ordered switching. A random weighting would give shares but lose the predictable sequence, which is the point of the ordered mode. I prefer an optional array on the point, `switchOrderRuns`, that says how many picks in a row each index gets. Zero takes an index out, which covers both unequal shares and the surplus slot. An index without an entry counts as one, so an empty array behaves as the mode does now.

Take that fork with two next points and one previous point. Today the picks run 1, 2, 0, 1, 2, 0. With `switchOrderRuns` left empty they stay the same, because each step finds a run of 1 and leaves nothing over for the following call. With runs of 3, 1 and 0 they become 1, 0, 0, 0, 1, 0, 0, 0: index 2 is stepped over, and index 0 holds for three calls. The cycle still begins at index 1, since the counter is advanced before use, and I keep that because changing it would shift existing levels.

The skipping loop needs a bound, as a designer can enter zeros everywhere. I let it take at most `maxIndex` + 1 steps. A full fruitless turn plus one step lands on the index after the starting one, so all zeros amount to the plain rotation instead of a hang or a point stuck on one road. A negative entry is treated like zero. With no neighbours at all, the loop runs once and yields index 0, as the present lines do. If the neighbour arrays shrink in the middle of a run, the held index may no longer be valid, so a run continues only while the index is below `maxIndex`. The array is indexed in the same way whichever direction a bot travels, and its comment has to say what an entry means.

The remaining count is a private field beside the round-robin counter, so it is not saved with the scene. The existing comment on that counter promises 1, 2, 0, 1, which now holds only without runs, so it needs a qualifier. A test should pin the default order for three neighbours, the 3, 1, 0 sequence above over at least two turns, the all-zero array matching the default, and an array shorter than the neighbour count giving the missing indices one pick each.

@@ -45,8 +45,19 @@
 	public bool needToReverse;
 
 	/// <summary>
+	/// How many picks in a row each index gets in the switchOrdered cycle. 0 leaves the index out,
+	/// and an index without an entry gets one pick. If every index is left out, each gets one pick.
+	/// </summary>
+	public int[] switchOrderRuns = new int[0];
+
+	/// <summary>
+	/// Picks that the current switchOrdered index still has to get before the counter moves on.
+	/// </summary>
+	int switchOrderRunLeft = 0;
+
+	/// <summary>
 	/// Round-robin counter for switchOrdered. It is incremented before use, so with three
-	/// neighbours the picks run 1, 2, 0, 1.
+	/// neighbours and no switchOrderRuns the picks run 1, 2, 0, 1.
 	/// </summary>
 	int lastSwitchOrderIndex = 0;	
 
@@ -127,9 +138,21 @@
 			// value.
 			if (switchOrdered) {
 				maxIndex = nextPoint.Length + prevPoint.Length;
-				lastSwitchOrderIndex ++;
-				if (lastSwitchOrderIndex >= maxIndex) 
-					lastSwitchOrderIndex = 0;
+				if (switchOrderRunLeft > 0 && lastSwitchOrderIndex < maxIndex) {
+					switchOrderRunLeft --;
+				} else {
+					// One step more than a full turn, so runs that are all 0 still move on by one.
+					int run;
+					int steps = 0;
+					do {
+						lastSwitchOrderIndex ++;
+						if (lastSwitchOrderIndex >= maxIndex)
+							lastSwitchOrderIndex = 0;
+						run = lastSwitchOrderIndex < switchOrderRuns.Length ? switchOrderRuns[lastSwitchOrderIndex] : 1;
+						steps ++;
+					} while (run <= 0 && steps <= maxIndex);
+					switchOrderRunLeft = run - 1;
+				}
 				manualValue = lastSwitchOrderIndex;
 			}
 			// The integer Random.Range excludes maxIndex, so picks run from 0 to maxIndex-1.
